When a company's stored rules are run over a before and an after document, only the first rule group of each rule set counts. A rule placed in any further group is ignored without a warning, so a change it should detect goes unnoticed. EvaluateDocumentCompareRules should evaluate every group in every rule set and return true if any of them does. A group that cannot be evaluated should fail the call, as a broken first group does today. Version comparison should keep evaluating just the group it is given, and both methods should prepare rule expressions identically.

EvaluateDocumentCompareRules goes through the rule sets of a company and, for each one that has groups, builds a RuleGroup from `inCompRuleSet.RuleSetGroup[0]`. The description, the pre-processor and the rules are all read from that element. The `Count > 0` check only proves that a first element exists; nothing reads index 1 or above. The comment over the check says so itself: further groups of the same set are not read.

That is a real gap, because RuleSetGroup is a collection and the method's result is supposed to speak for the company's rules as a whole. If someone stores a second group in a set, its rules have no effect, and neither the return value nor the trace output shows it. The only warning in this part of the method covers a set with no groups at all. A set with three groups looks exactly like a set with one.

Take a rule set with two groups, where the first evaluates to false and the second would evaluate to true for the given documents. Today the method builds the first group, traces it as resolved to False, and leaves `returnValue` at false if no other set returns true. The second group never becomes a RuleGroup. With a loop over all the groups, the first result is false, the second is true, and the OR gives true. The trace then holds one line for each group, so the deciding group can be identified by its description.

The rule for combining groups follows from the one that already exists between sets. Results are joined with `returnValue || result`, and `result` is computed before that expression, so later sets are still evaluated after one has returned true. I apply the same to groups: any true group makes the answer true, and every group is evaluated and traced. An AND within a set would be a new meaning that nothing in this code suggests, and it could turn a result that is true today into false.

I could also stop at the first true group to save work. I decide against it because the existing comment states that evaluation continues after a true result, and stopping early would make the trace incomplete. It would also make failures depend on the order of the groups, since a broken group behind a true one would stay hidden until the true one changed its answer.

The smallest solution is to wrap the present block in a loop and replace the zero with an index. That works, but the block is already long, its indentation is uneven, and it would sit one level deeper inside the nested conditions. I prefer to move the work for one group into a private method, EvaluateDocumentCompareGroup, which takes the RuleSetGroup, the session, both documents, the critical changes flag and the summary. The loop in the public method then shows only which groups are visited and how their results are combined.

Each call creates its own RuleGroup. This matters because rules and parameters are added to that object, and reusing one across groups would mix the rules of the second group with those of the first. The document, flag and summary parameters are also created anew for each group and are added in the same order as today. A set with exactly one group therefore goes through the same sequence of calls as it does now.

The expression preparation deserves a single home as part of this. Both comparison methods call PreProcess and then replace `$DocumentA.Summary` with `$Summary` and `.Assessment.` with `.Root.`. These two copies must agree, because the same stored group can be evaluated through either method. Now that more groups pass through the document comparison, a difference between the copies would be felt more widely. I put the step into PreProcessRules and call it from both places.

The replacements themselves do not change. An expression containing `$DocumentB.Assessment.X` becomes `$DocumentB.Root.X` before and after, and `$DocumentA.Summary.Y` still becomes `$Summary.Y`. The order also stays the same: PreProcess runs first, then the summary replacement, then the root replacement. Keeping PreProcess first matters, because the pre-processor step may itself produce text that contains these paths.

I do not merge the two evaluation methods any further. The version comparison binds no `$CriticalChanges` parameter, and the comment beside its bindings points that out as a deliberate difference. A common method for everything would need a switch for that parameter, which would make a simple difference harder to see. So the loading of rules and the binding in EvaluateVersionCompareRules stay where they are, and only the expression preparation is shared.

EvaluateVersionCompareRules also keeps its contract. It receives one RuleSetGroup as an argument and answers for that group alone. WfSaverBase passes `ruleSet.RuleSetGroup[0]` to it, so that path still looks at the first group only. Whether that caller should visit the other groups as well is a separate decision that belongs on its side. I state in the method summary that other groups of the set are not looked at, so the difference between the two methods is plain to a reader.

There is one consequence that callers of the document comparison may notice besides a changed result. A group beyond the first whose AeeRuleGroup is missing, or whose rules cannot be evaluated, has no effect today because it is never touched. From now on it fails the call in the same way as a defective first group, and the file header says that failures are rethrown wrapped. I think that is right, because skipping such a group silently would recreate the very problem I am solving. Stored data with neglected extra groups should still be checked before this goes live.

The edge cases at the lower end stay as they are. A set with no groups still reaches the else branch with its warning and does not affect the result, and a null set or a null RuleSetGroup collection is still passed over by the outer condition. The summary is handed on as it is, including when it is null, since the present binding already allows that. The documentation also has to follow: the method summary speaks of a rule set evaluating true, and the comment about reading only the first group would be false.

Tests should pin down a set with two groups in all four combinations of true and false, where only false with false gives false. The case of false followed by true is the one that separates the new behaviour from the present one. Another test should put a true group before a broken one and expect a failure, which proves that evaluation does not stop early. For the shared step, one group with both a `$DocumentA.Summary` and an `.Assessment.` path should resolve the same way through both comparison methods.

@@ -5,7 +5,9 @@
  * EvaluateDocumentCompareRules as the $CriticalChanges parameter. That method and
  * EvaluateVersionCompareRules turn stored AeeRuleGroup rows into a RuleGroup, rewrite the rule
  * expressions, bind the documents and the assessment summary as parameters and evaluate the
- * comparison. EvaluateImageExportRules only checks whether any image rule groups exist for the
+ * comparison. EvaluateDocumentCompareRules does so for every rule group in every rule set of the
+ * company, EvaluateVersionCompareRules only for the one rule group it is given.
+ * EvaluateImageExportRules only checks whether any image rule groups exist for the
  * session. Failures are rethrown wrapped, so callers see a single exception type per method.
  */
 using System;
@@ -111,8 +113,9 @@
 
         #region Methods
         /// <summary>
-        /// Returns true when any rule set of the company evaluates true for the before/after pair,
-        /// and false when the company has no rule sets.
+        /// Returns true when any rule group in any rule set of the company evaluates true for the
+        /// before/after pair, and false when the company has no rule sets. A failure in any one
+        /// group fails the whole call.
         /// </summary>
         public bool EvaluateDocumentCompareRules(int nRule, Guid CompanyId, Guid SessionID, EntityDocument inDocBefore, EntityDocument inDocAfter, bool CriticalDetailsChanged, OraclePersistence Persistence)
         {
@@ -160,46 +163,18 @@
                     {
                         if (inCompRuleSet != null && inCompRuleSet.RuleSetGroup != null)
                         {
-                            // Only the first RuleSetGroup of each rule set is built and evaluated;
-                            // further groups of the same set are not read.
+                            // Every RuleSetGroup of the rule set is built and evaluated on its own.
                             if (inCompRuleSet.RuleSetGroup.Count > 0)
                             {
-                            RuleGroup ruleGroup = new RuleGroup();
-                            ruleGroup.Description = inCompRuleSet.RuleSetGroup[0].AeeRuleGroup.Description;
-                            ruleGroup.PreProcessor = inCompRuleSet.RuleSetGroup[0].AeeRuleGroup.PreProcessor;
-                            foreach (AeeRule rule in inCompRuleSet.RuleSetGroup[0].AeeRuleGroup.AeeRule)
-                            {
-                                Rule ruleObject = new Rule(rule.Sequence, rule.Expression, rule.VariableType, rule.Description);
-                                ruleGroup.AddRule(ruleObject);
-
+                                for (int i = 0; i < inCompRuleSet.RuleSetGroup.Count; i++)
+                                {
+                                    bool result = EvaluateDocumentCompareGroup(inCompRuleSet.RuleSetGroup[i], SessionID,
+                                        inDocBefore, inDocAfter, CriticalDetailsChanged, assSummary);
+                                    // Results are OR-ed across groups and rule sets, and later
+                                    // ones are still evaluated after one has returned true.
+                                    returnValue = returnValue || result;
+                                }
                             }
-                            //swap out pre-processors
-                            ruleGroup.PreProcess();
-
-                                foreach (Rule r in ruleGroup.Rules)
-                                {
-                                    // References to the before document's summary are redirected
-                                    // to the separately bound $Summary entity.
-                                    if (r.Expression.IndexOf("$DocumentA.Summary") >= 0)
-                                         r.Expression = r.Expression.Replace("$DocumentA.Summary", "$Summary");
-                                    // Replace changes every occurrence; for example
-                                    // "$DocumentB.Assessment.X" becomes "$DocumentB.Root.X",
-                                    // pointing the path at the document root.
-                                    if( r.Expression.IndexOf(".Assessment.") >= 0)
-                                        r.Expression = r.Expression.Replace(".Assessment.", ".Root.");
-                            }
-                                ruleGroup.AddParameter(new DocumentRuleParameter("$DocumentA", inDocBefore, SessionID));
-                                ruleGroup.AddParameter(new DocumentRuleParameter("$DocumentB", inDocAfter, SessionID));
-                                ruleGroup.AddParameter(new ObjectRuleParameter("$CriticalChanges", "Critical Changes Flag", CriticalDetailsChanged));
-                                // The summary may be null here when the search found no
-                                // AssessmentSummary.
-                                ruleGroup.AddParameter(new EntityParameter("$Summary", assSummary, SessionID));
-                                bool result = ruleGroup.EvaluateComparison();
-                            AxTrace.TraceMessage(string.Format("Rule '{0}' resolved to {1}", ruleGroup.Description, result.ToString()));
-                            // Results are OR-ed across rule sets, and later sets are still
-                            // evaluated after one has returned true.
-                            returnValue = returnValue || result;
-                        }
                             else
                             {
                                 // A rule set with no groups is logged and skipped and does not
@@ -251,7 +226,8 @@
         }
 
         /// <summary>
-        /// Evaluates one given RuleSetGroup instead of querying rule sets by company. compRuleGroup
+        /// Evaluates one given RuleSetGroup instead of querying rule sets by company; other groups
+        /// of the rule set it belongs to are not looked at. compRuleGroup
         /// and its AeeRuleGroup must be non-null, or the failure is wrapped like any other.
         /// </summary>
         public bool EvaluateVersionCompareRules(Guid SessionID, EntityDocument inDocBefore, EntityDocument inDocAfter, RuleSetGroup compRuleGroup, OraclePersistence Persistence)
@@ -272,18 +248,9 @@
                                     Rule ruleObject = new Rule(rule.Sequence, rule.Expression, rule.VariableType, rule.Description);
                     ruleGroup.AddRule(ruleObject);                                    
                     }
-                                //swap out pre-processors
-                ruleGroup.PreProcess();
-
-                // Same expression rewrites as in EvaluateDocumentCompareRules, applied after
-                // PreProcess.
-                foreach (Rule r in ruleGroup.Rules)
-                {
-                    if (r.Expression.IndexOf("$DocumentA.Summary") >= 0)
-                        r.Expression = r.Expression.Replace("$DocumentA.Summary", "$Summary");
-                    if (r.Expression.IndexOf(".Assessment.") >= 0)
-                        r.Expression = r.Expression.Replace(".Assessment.", ".Root.");
-                }
+                // Same preparation as in EvaluateDocumentCompareRules.
+                PreProcessRules(ruleGroup);
+
                 // Only $DocumentA, $DocumentB and $Summary are bound; unlike
                 // EvaluateDocumentCompareRules, no $CriticalChanges parameter is added.
                 ruleGroup.AddParameter(new DocumentRuleParameter("$DocumentA", inDocBefore, SessionID));
@@ -305,6 +272,57 @@
             AxTrace.TraceExit(returnValue.ToString());
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds one stored group of a company rule set into a RuleGroup, binds the documents, the
+        /// critical changes flag and the assessment summary, and returns the group's evaluation.
+        /// </summary>
+        private bool EvaluateDocumentCompareGroup(RuleSetGroup setGroup, Guid sessionID, EntityDocument docBefore, EntityDocument docAfter, bool criticalDetailsChanged, AssessmentSummary assSummary)
+        {
+            // Each stored group gets its own RuleGroup, so rules and parameters of one group never
+            // reach another.
+            RuleGroup ruleGroup = new RuleGroup();
+            ruleGroup.Description = setGroup.AeeRuleGroup.Description;
+            ruleGroup.PreProcessor = setGroup.AeeRuleGroup.PreProcessor;
+            foreach (AeeRule rule in setGroup.AeeRuleGroup.AeeRule)
+            {
+                Rule ruleObject = new Rule(rule.Sequence, rule.Expression, rule.VariableType, rule.Description);
+                ruleGroup.AddRule(ruleObject);
+            }
+            PreProcessRules(ruleGroup);
+
+            ruleGroup.AddParameter(new DocumentRuleParameter("$DocumentA", docBefore, sessionID));
+            ruleGroup.AddParameter(new DocumentRuleParameter("$DocumentB", docAfter, sessionID));
+            ruleGroup.AddParameter(new ObjectRuleParameter("$CriticalChanges", "Critical Changes Flag", criticalDetailsChanged));
+            // The summary may be null here when the search found no AssessmentSummary.
+            ruleGroup.AddParameter(new EntityParameter("$Summary", assSummary, sessionID));
+
+            bool result = ruleGroup.EvaluateComparison();
+            AxTrace.TraceMessage(string.Format("Rule '{0}' resolved to {1}", ruleGroup.Description, result.ToString()));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the group's pre-processor and then rewrites the rule expressions to match the
+        /// parameters that the comparison methods bind.
+        /// </summary>
+        private void PreProcessRules(RuleGroup ruleGroup)
+        {
+            //swap out pre-processors
+            ruleGroup.PreProcess();
+
+            foreach (Rule r in ruleGroup.Rules)
+            {
+                // References to the before document's summary are redirected to the separately
+                // bound $Summary entity.
+                if (r.Expression.IndexOf("$DocumentA.Summary") >= 0)
+                    r.Expression = r.Expression.Replace("$DocumentA.Summary", "$Summary");
+                // Replace changes every occurrence; for example "$DocumentB.Assessment.X" becomes
+                // "$DocumentB.Root.X", pointing the path at the document root.
+                if (r.Expression.IndexOf(".Assessment.") >= 0)
+                    r.Expression = r.Expression.Replace(".Assessment.", ".Root.");
+            }
+        }
         #endregion
     }
 }
